SetValueTween only animates rises. Asked for a value below the current one, the bar stays where it is and the completion callback fires at once, as if the drop had happened. A finished tween also keeps its hold: a lower value written directly afterwards is dragged back up and the callback fires again.

Tweens should run both ways at the same pace and stop at the bar's limits, even if those change midway. A running tween should always end at its target and report completion exactly once, unless a jump or newer tween replaces it. Directly written values should otherwise stay put.

The limitation sits in two comparisons. SetValueTween stores the target in progressRate and, when CurrValue is already at or above it, invokes the callback on the spot. Update only does anything while CurrValue is below progressRate. A target under the present value therefore satisfies the first test and fails the second: the caller hears that the tween is complete, and the bar never moves.

Take a bar running from 0 to 10 that stands at 8, with a progress type of Continues, a speed of 30 and a frame time of 0.02 seconds. SetValueTween(3, callback) today sets progressRate to 3, sees that 8 is not below it and calls the callback immediately. On every later frame 8 < 3 is false, so the bar shows 8 for good. What I want is a step of 0.6 per frame, so 7.4 after the first frame, about 3.2 after the eighth, exactly 3 on the ninth, and the callback then and not before.

The obvious way to get this is to loosen the comparison in Update to "not equal", so that it moves whichever way is needed. That breaks bars that never tween. progressRate starts at 0, and the download box writes CurrValue directly as its progress arrives. With a bare inequality, Update would pull such a bar back toward 0 after every write. Whether a tween is running cannot be derived from the two numbers, so it has to be recorded, and I add an isTweening flag that only SetValueTween turns on.

The flag also cures a fault that exists in the rising direction. After a tween to 5 completes, progressRate stays at 5 and onTweenCompleted is never cleared. If something then writes 2 to CurrValue, Update finds 2 < 5, climbs back to 5 and invokes the old callback a second time. With the flag cleared on arrival, the 2 stays and the callback has fired once. Bars that are only ever written directly are untouched, because the flag is never set for them.

For the movement itself I use Mathf.MoveTowards, which steps toward the target from either side and returns the target exactly once the remaining distance is within the step. That keeps the equality test for arrival sound, just as Mathf.Min does for rises at present. The step calculation stays as it is, so Continues still moves by progressSpeed per second and any other type by progressStep per frame, and drops share that pace. A separate falling speed would mean another inspector setting that nothing here calls for.

Targets need a lower bound now. Today only maxValue limits them, which is harmless while nothing moves down. Once drops animate, a target of -4 on a bar whose minimum is 0 could never be reached, because the stored value is clamped to the range, and the tween would run forever without completing. I clamp the target to both limits, so that request settles at 0 and reports completion there.

The limits are public fields, and the balloon entry assigns maxValue from its configuration, so clamping once at the start is not enough. Suppose a tween is heading for 8 from 4 and maxValue drops to 5. Today the value climbs to 5, is held there by the clamp, and never equals 8, so the callback never comes; Update keeps writing 5.05 each frame, which probably announces the maximum over and over as well. Applying the clamp again inside Update makes the target 5, and the tween finishes when it gets there. Raising a limit midway does not stretch the target, since the stored one was already clamped when the tween began.

Arrival needs care about order. The last write can fire finishedCallback when the bar reaches its maximum, and that handler may well reset the bar or begin another tween. If I cleared the state after the write, I would wipe out the tween the handler had just started. So CompleteTween takes the callback into a local, cancels the tween, writes the target and then invokes the callback. finishedCallback still comes before the tween callback. The one difference is that a finished tween now reports completion even when that handler starts a new one, where today the check after the write finds the new target unreached and the old callback is lost.

Replacing a tween follows the same helper. SetValueTween cancels whatever is running before it looks at the new target, so a superseded callback is dropped and cannot linger. If the value already equals the target, the new callback is invoked at once, which is right because there is nothing to animate. SetValueImmedia cancels first and then writes, so a jump ends the tween silently. It no longer stores progressRate, since that number only means something while a tween runs.

One case needed a decision: a direct write to CurrValue in the middle of a tween. For a lower value the tween carries on from there today, and I keep that. For a value past the target, today's tween simply goes dead and its callback never arrives; now it comes back down to the target and completes. Making every direct write cancel the tween would be a defensible rule too, but Update writes through the same setter, so it would need a second private path for its own steps. I put the chosen rule in a comment above the property.

The callers I know of should see no difference in ordinary use. The egg counter checks that CurrValue is below the new count before it tweens, and the balloon entry jumps back by the amount added and then tweens upward, probably with a positive amount. If the balloon count already exceeds the maximum after that jump, both the value and the target are the maximum and the callback is still immediate.

Tests should pin the drop from 8 to 3 with its callback held until arrival, a target under the minimum, and a maximum lowered during a rise. They should also check that a direct write after completion stays put without a second callback, that a jump during a tween silences it, and that a tween started from finishedCallback survives the arrival that triggered it. A plain rise belongs there as well, with finishedCallback ahead of the tween callback.

@@ -1,9 +1,10 @@
 /*
  * Drives a UI Image fill, and an optional text label, from a value clamped between minValue and
  * maxValue. Callers either jump to a value with SetValueImmedia or set a target with
- * SetValueTween, which Update then approaches frame by frame, firing the tween callback on
- * arrival. Every write goes through the CurrValue setter, which also fires finishedCallback when
- * the value rises to the maximum.
+ * SetValueTween, which Update then approaches frame by frame, up or down, firing the tween
+ * callback once on arrival. A jump or a newer tween drops the running one and its callback.
+ * Every write goes through the CurrValue setter, which also fires finishedCallback when the
+ * value rises to the maximum.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,9 @@
     public ProgressType progressType;
     public Action finishedCallback;
     private Action onTweenCompleted;
+    // Target of the running tween; it means nothing while isTweening is false.
     private float progressRate;
+    private bool isTweening;
 
     void Awake() {
 
@@ -35,6 +38,8 @@
         this.CurrValue = this.currValue;
     }
 
+    // Writing here while a tween runs does not stop it: the tween carries on from the new value,
+    // in whichever direction its target then lies. With no tween running the value stays put.
     public float CurrValue
     {
         get 
@@ -71,23 +76,33 @@
 
     void Update()
     {
-        if (this.CurrValue < this.progressRate)
+        if (this.isTweening)
         {
             // Continues moves progressSpeed units per second; any other type moves a fixed
             // progressStep per frame.
             var step = this.progressType == ProgressType.Continues ? this.progressSpeed * Time.deltaTime : this.progressStep;
-            this.CurrValue = Mathf.Min(this.CurrValue + step, this.progressRate);
-            if (this.currValue == this.progressRate && this.onTweenCompleted != null)
+
+            // The limits are public and can change while a tween runs, so the target is held
+            // inside them on every frame; outside them it could never be reached.
+            var target = Mathf.Clamp(this.progressRate, this.minValue, this.maxValue);
+            var next = Mathf.MoveTowards(this.CurrValue, target, step);
+            if (next == target)
             {
-                this.onTweenCompleted();
+                this.CompleteTween(target);
+            }
+            else
+            {
+                this.CurrValue = next;
             }
         }
     }
 
     public void SetValueTween(float per, Action onTweenCompleted = null)
     {
-        this.progressRate = Mathf.Min(per, this.maxValue);
-        if (this.CurrValue >= this.progressRate)
+        // Whatever ran before is replaced, and its callback goes with it.
+        this.CancelTween();
+        this.progressRate = Mathf.Clamp(per, this.minValue, this.maxValue);
+        if (this.CurrValue == this.progressRate)
         {
             if (onTweenCompleted != null)
             {
@@ -97,13 +112,33 @@
         else
         {
             this.onTweenCompleted = onTweenCompleted;
+            this.isTweening = true;
         }
     }
 
     public void SetValueImmedia(float per)
     {
-        this.progressRate = Mathf.Min(per, this.maxValue);
+        this.CancelTween();
         this.CurrValue = per;
+    }
+
+    private void CompleteTween(float target)
+    {
+        // The tween is closed before the last write: that write can fire finishedCallback, and a
+        // tween started from there must not be wiped out here.
+        var completed = this.onTweenCompleted;
+        this.CancelTween();
+        this.CurrValue = target;
+        if (completed != null)
+        {
+            completed();
+        }
+    }
+
+    private void CancelTween()
+    {
+        this.isTweening = false;
+        this.onTweenCompleted = null;
     }
 
     private void InvokeFinished()
